The fill, outline and clip-face colour setters on the datum plane property proxy each carry their own pair of loops over the targets: one stores an appearance state, the other takes it away. That makes six nearly identical loops that differ only in the state and, for clip faces, one colour. Anyone changing how these choices are applied has to repeat the change in every setter and can easily miss one. Please have the storing and the removing each written once, so that a setter only states its choice. Nothing that users see or store should change.

The three appearance setters have the same shape. Each tests the incoming value, then loops over Targets calling AppearanceHelper.SetDatumPlaneAttribute in one branch, and loops over Targets again calling AppearanceHelper.RemoveDatumPlaneAttribute in the other. Between the fill and outline versions the only differences are the enum value tested and the state, FillColorSet or OutlineColorSet. The clip-face version uses ClipFaceColorSet and passes a real colour as the last argument where the other two pass ColorValue.Empty.

So the real content of each setter is small: which value means "store", which state it concerns, and what colour goes with it. That content is buried in loop scaffolding. The cost is less the length than the risk of drift, because a change to how a state reaches the targets has to be made in three places for storing and three for removing. The three colour arguments are also easy to misread, since nothing at the call says that only the last one ever varies.

I want two private helpers, one that stores a state on every target and one that removes it. SetStateOnTargets takes the state and a clip-face colour, and RemoveStateFromTargets takes only the state. The first two colours are ColorValue.Empty in all three storing calls, so the helper fixes them and exposes just the one that varies. Calling that parameter clipFaceColor says what the third slot is for, which a bare row of three colours does not.

A single helper with a boolean for store or remove would be shorter still, but I don't like it here. Removal has no use for a colour, so the caller would have to supply a meaningless one, and a bare true or false at the call reads worse than two named methods. Pulling out only the loop and passing a delegate per target is another option, yet each setter would then still spell out the full AppearanceHelper call, and that call is most of what is repeated. I also keep the if/else in each setter, because the conditions differ in kind: two compare against an enum member and one asks whether a colour is empty.

Take fill set to NoFill on a proxy over two planes, xy and xz. Today the first loop calls SetDatumPlaneAttribute for xy and then xz, with FillColorSet and three empty colours. With the helper, the setter passes FillColorSet and ColorValue.Empty, and the loop inside makes the same two calls with the same arguments in the same order. Setting Automatic calls RemoveDatumPlaneAttribute with FillColorSet once per plane, before and after.

For the clip face, take Color.Red on those two planes. Both planes get ClipFaceColorSet with two empty colours and red in third position, exactly as now. Color.Empty still takes the other branch and removes ClipFaceColorSet from both. One detail does move: ColorValue.FromColor(colorValue) currently runs inside the loop, once per target, and will run once before it, with the result shared by all targets. As a plain conversion of the same input it should give an equal value each time. ColorValue is probably an immutable value, which would make the sharing harmless, but that is worth a quick check.

Little else has to move. Both helpers are private, so callers that construct the proxy from a collection of datums and a flag are unaffected. The comments above each branch describe which state is stored or removed and which colour slot is used, and they stay accurate. I place the helpers just ahead of GetFill, where the appearance members begin, so they are read before the setters that rely on them.

A test should pin down that each state is wired to its own setter, since a slip in copying a state name is the likeliest mistake in this kind of rework. Over two planes, I would set fill to NoFill and check that both read NoFill while outline and clip-face colour are untouched, then go back to Automatic. The same round trip applies to outline, and to clip face with red followed by Color.Empty. Two targets matter, because one alone would not show that the whole collection is covered.

@@ -92,6 +92,25 @@
             return string.Format("Datum Plane: Origin = {0}, DirX = {1}, DirY = {2}, DirZ = {3}", commonValue, datumPlane.Plane.DirX.ToString("0.#####"), datumPlane.Plane.DirY.ToString("0.#####"), datumPlane.Plane.DirZ.ToString("0.#####"));          });
     }
 
+    // Stores the given state on every target. Only the clip-face colour, in the third slot, ever
+    // carries a value; the other two colours are always empty.
+    private void SetStateOnTargets(DatumPlaneGraphicsAttribute.State state, ColorValue clipFaceColor)
+    {
+      foreach (IDatum datumPlane in Targets)
+      {
+        AppearanceHelper.SetDatumPlaneAttribute(datumPlane, state,
+          ColorValue.Empty, ColorValue.Empty, clipFaceColor);
+      }
+    }
+
+    private void RemoveStateFromTargets(DatumPlaneGraphicsAttribute.State state)
+    {
+      foreach (IDatum datumPlane in Targets)
+      {
+        AppearanceHelper.RemoveDatumPlaneAttribute(datumPlane, state);
+      }
+    }
+
     private object GetFill()
     {
       return GetCommonValueInLiveTargets(
@@ -114,18 +133,11 @@
       // Automatic removes that state, so GetFill reads the choice back from the flag alone.
       if ((DatumPlaneGraphicsFill)value == DatumPlaneGraphicsFill.NoFill)
       {
-        foreach (IDatum datumPlane in Targets)
-        {
-          AppearanceHelper.SetDatumPlaneAttribute(datumPlane, DatumPlaneGraphicsAttribute.State.FillColorSet,
-            ColorValue.Empty, ColorValue.Empty, ColorValue.Empty);
-        }
+        SetStateOnTargets(DatumPlaneGraphicsAttribute.State.FillColorSet, ColorValue.Empty);
       }
       else // automatic
       {
-        foreach (IDatum datumPlane in Targets)
-        {
-          AppearanceHelper.RemoveDatumPlaneAttribute(datumPlane, DatumPlaneGraphicsAttribute.State.FillColorSet);
-        }
+        RemoveStateFromTargets(DatumPlaneGraphicsAttribute.State.FillColorSet);
       }
     }
 
@@ -150,18 +162,11 @@
       // colours, and Automatic removes it.
       if ((DatumPlaneGraphicsOutline)value == DatumPlaneGraphicsOutline.NoOutline)
       {
-        foreach (IDatum datumPlane in Targets)
-        {
-          AppearanceHelper.SetDatumPlaneAttribute(datumPlane, DatumPlaneGraphicsAttribute.State.OutlineColorSet,
-            ColorValue.Empty, ColorValue.Empty, ColorValue.Empty);
-        }
+        SetStateOnTargets(DatumPlaneGraphicsAttribute.State.OutlineColorSet, ColorValue.Empty);
       }
       else // automatic
       {
-        foreach (IDatum datumPlane in Targets)
-        {
-          AppearanceHelper.RemoveDatumPlaneAttribute(datumPlane, DatumPlaneGraphicsAttribute.State.OutlineColorSet);
-        }
+        RemoveStateFromTargets(DatumPlaneGraphicsAttribute.State.OutlineColorSet);
       }
     }
 
@@ -188,18 +193,11 @@
       // state. Color.Empty removes that state from every target instead.
       if (!colorValue.IsEmpty)
       {
-        foreach (IDatum datumPlane in Targets)
-        {
-          AppearanceHelper.SetDatumPlaneAttribute(datumPlane, DatumPlaneGraphicsAttribute.State.ClipFaceColorSet,
-            ColorValue.Empty, ColorValue.Empty, ColorValue.FromColor(colorValue));
-        }
+        SetStateOnTargets(DatumPlaneGraphicsAttribute.State.ClipFaceColorSet, ColorValue.FromColor(colorValue));
       }
       else
       {
-        foreach (IDatum datumPlane in Targets)
-        {
-          AppearanceHelper.RemoveDatumPlaneAttribute(datumPlane, DatumPlaneGraphicsAttribute.State.ClipFaceColorSet);
-        }
+        RemoveStateFromTargets(DatumPlaneGraphicsAttribute.State.ClipFaceColorSet);
       }
     }
 
